Every outcome notice and every rejection notice is uploaded with the same fixed subject, so a list of documents does not show how the customer answered or why an invoice was rejected without opening each record. The subject should also show the outcome value, or the distinct error codes kept short when there are many. The present wording must stay at the start, and notices without such details keep today's subject.

Today both notices write a constant under the "Oggetto" key: "NE - Notifica esito cedente / prestatore" for outcomes and "NS - Notifica di scarto" for rejections. Nothing from the message reaches that text, so two rejections with entirely different causes get identical subjects. The details are probably already stored in attributes of their own, but the subject is what people usually scan first, and there it tells them only the kind of notice.

I append the detail in parentheses after the existing text instead of rewording it. Anything that searches for or sorts by the current beginning then keeps working, although a consumer that compares the whole subject for equality would notice; I still have to check that none does. I could introduce a separate attribute instead, but that would need a key the target configuration probably does not define, whereas "Oggetto" is already written for both kinds. The stored keys stay as they are, and the dispatcher still casts the metadata and assigns the returned record as before.

For the outcome notice, the string form of Esito goes in as it is. I do not translate it into words, because a wrong guess about a code's meaning would be worse than showing the code. An outcome whose string form is EC01 gives "NE - Notifica esito cedente / prestatore" now and "NE - Notifica esito cedente / prestatore (EC01)" afterwards. When EsitoCommittente is missing there is nothing to show, and the subject remains the plain text.

The rejection notice needs more care, because one message can carry many errors and the same code can repeat. I put that into a small helper, BuildOggettoScarto, which collects distinct codes in message order, ignores blank ones, shows at most three and then gives the number of remaining codes. Errors A, B, A give "NS - Notifica di scarto" now and "NS - Notifica di scarto (A, B)" afterwards; codes A, B, C, D, E give "NS - Notifica di scarto (A, B, C, +2)". The limit is there because the subject field may have a maximum length and a long tail of codes is no easier to scan. Descriptions stay out for the same reason. Collecting the codes in a list needs the System.Collections.Generic import.

A test should pin down the exact subject for an outcome with and without EsitoCommittente. For rejections it should cover a null list, an empty list, a list with only blank codes, a repeated code, exactly three distinct codes and four of them. The first three of those cases must give the unchanged "NS - Notifica di scarto", exactly three must show no counter, and four must end in "+1)". It is also worth asserting that order follows the message, since the first errors are the ones that survive the limit.

@@ -9,6 +9,7 @@
  * both an overload and a dispatcher branch.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Model;
 using SolraDex.Norvovan.DDCManager.Common.Workers;
@@ -158,8 +159,13 @@
             uploadKnosDataInfo.SetAttribute(CopyFromXmlToDbConfigurations.Config_NE.NOTE, notificaEsito_Type.Note);
             uploadKnosDataInfo.SetAttribute(CopyFromXmlToDbConfigurations.Config_NE.PEC_MESSAGE_ID, notificaEsito_Type.PecMessageId);
             // The subject is written under the literal key "Oggetto" rather than a Config_NE
-            // constant.
-            uploadKnosDataInfo.SetAttribute("Oggetto", "NE - Notifica esito cedente / prestatore");
+            // constant. The outcome value follows the fixed text when the message carries one.
+            string oggetto = "NE - Notifica esito cedente / prestatore";
+            if (notificaEsito_Type.EsitoCommittente != null)
+            {
+                oggetto += String.Format(" ({0})", notificaEsito_Type.EsitoCommittente.Esito.ToString());
+            }
+            uploadKnosDataInfo.SetAttribute("Oggetto", oggetto);
 
             return uploadKnosDataInfo;
         }
@@ -200,9 +206,43 @@
                 uploadKnosDataInfo.SetAttribute(CopyFromXmlToDbConfigurations.Config_NS.RIFERIMENTO_ARCHIVIO_IDENTIFICATIVO_SDI, notificaScarto_Type.RiferimentoArchivio.IdentificativoSdI);
             }
             // The subject is written last, under a literal key, like the outcome notice's subject.
-            uploadKnosDataInfo.SetAttribute("Oggetto", "NS - Notifica di scarto");
-
-            return uploadKnosDataInfo;
+            uploadKnosDataInfo.SetAttribute("Oggetto", BuildOggettoScarto(notificaScarto_Type));
+
+            return uploadKnosDataInfo;
+        }
+
+        /// <summary>
+        /// Builds the rejection subject: the fixed text followed by the distinct error codes in
+        /// message order. Codes beyond the third are only counted, as in "(A, B, C, +2)".
+        /// </summary>
+        private static string BuildOggettoScarto(NotificaScarto_Type notificaScarto_Type)
+        {
+            const string oggetto = "NS - Notifica di scarto";
+            const int maxCodici = 3;
+
+            var codici = new List<string>();
+            if (notificaScarto_Type.ListaErrori != null)
+            {
+                foreach (Errore_Type item in notificaScarto_Type.ListaErrori)
+                {
+                    string codice = String.Format("{0}", item.Codice).Trim();
+                    if (codice.Length > 0 && !codici.Contains(codice))
+                    {
+                        codici.Add(codice);
+                    }
+                }
+            }
+            if (codici.Count == 0)
+            {
+                return oggetto;
+            }
+
+            string elenco = String.Join(", ", codici.GetRange(0, Math.Min(codici.Count, maxCodici)).ToArray());
+            if (codici.Count > maxCodici)
+            {
+                elenco += String.Format(", +{0}", codici.Count - maxCodici);
+            }
+            return String.Format("{0} ({1})", oggetto, elenco);
         }
         #endregion
 
